The volume tests accept an exception or a returned object as proof, and rarely check what the storage system holds afterwards. A refused rename, mapping or snapshot could still change something and pass. The check that the host name is empty after unmapping would also pass if the snapshot had never been mapped. The tests should confirm the state on the system after each successful, refused or unsupported call in these scenarios, so that a half-completed operation or a call that only updates the local object is caught. All existing checks must stay as they are.

The weakness here is in what the tests accept as evidence. A successful call is mostly judged by the object it returns, and a refused call by the exception alone. Both say something about the client side, but little about what the system holds once the call is over. One place that already goes further is the rename, where the copy is looked up again by WWN and the comment says this shows the rename reached the system. I want the same standard for the other operations.

The clearest false comfort is the end of the mapping scenario. The snapshot is mapped to winhost, the mapping to esx1 is refused, everything is unmapped, and then TorrilioHost must be empty. Nothing reads TorrilioHost while the mapping should exist. Suppose MapToHost returned 2 without recording anything: the present lines see 2, see the exception for esx1, see an empty host name and pass. With a fresh lookup of vol1.snap before the unmap, the expected value is "winhost", so that faulty run fails there.

The opposite fault is possible too: UnmapFromAllHosts could blank the property on the object and send nothing. The present check on the empty string accepts that. I could look the snapshot up again and compare its host with an empty string, but I would then be relying on how a fresh object represents having no host, which these lines do not settle. Mapping to winhost a second time is a better probe. The existing comment says the gap at LUN 2 is taken next, so if the unmap really freed it, the second call returns 2 again. If LUN 2 were still occupied, the call should give another number or be refused.

The cluster flag has a similar gap. IsMappedToCluster is only asserted true after MapToCluster, so a property that always returned true would pass. Asserting false on renamed just before the mapping makes the later true meaningful. I also read the flag once more after the snapshot is unmapped, because unmapping one volume from all its hosts must not disturb the cluster mapping of another.

For the refused rename onto vol2, I take the WWN of vol2 beforehand and compare it with a new lookup afterwards, then look the copy up by its own WWN and expect "vol1.renamed". Together these show that neither volume lost its name. I deliberately do not assert anything about the Name of the local object after the refusal, since the concern is the system and the later cluster mapping call already uses that object. For the successful rename, the old name "vol1.copy" must no longer resolve; otherwise a rename that made a second entry would go unnoticed.

The mirror and HA cases need the same treatment in both directions. For vol1 the returned snapshot already reports "vol1" as its MasterVolume, and I want a lookup by the requested name to report the same. For vol2 the messages are checked, but a call that created "vol2.mirrored" and only then complained would satisfy them. Under the new lines the lookup of "vol2.mirrored" has to throw, so a leftover snapshot fails the test. The same holds for "vol2.ha".

On the older system HASnapshotCreate returns null because there are no HA commands. Null alone does not show that nothing was made, so "bvol.ha" must also be absent. I put that after the OLVM assertion, so the comment covering the two version limits still sits directly above the assertions it explains.

Two questions recur, whether a snapshot exists under a master and whether a name is absent, so I give each a small private helper. The absence check relies on the constructor throwing TORRILIOVolumeException for an unknown name, which the lookup of "missing" already pins. Its limit is that a lookup failing for another reason with the same exception type would look like absence. That is acceptable here, because the scenarios also make successful lookups through the same client. For the plain snapshot I compare SnapShotOf inline rather than MasterVolume, since that is the property the existing assertion uses.

I considered reading every expectation back through the same object, which would be shorter, but an object that sets its own fields would then vouch for itself. Asking the stand-in directly for its contents is another route, yet it would tie the tests to its internals instead of to the library calls they exist to cover. A new TorrilioVolume uses only what callers have.

The points to confirm when running this are that TorrilioHost on a freshly looked-up snapshot holds the plain host name, and that the stand-in keeps mirror and HA snapshots under the requested names. Both are probably so, given that the existing assertions expect a host name and a master from these objects. No existing assertion is changed or relaxed, and the library itself needs no change unless one of the new checks exposes a fault.

@@ -9,6 +9,25 @@
     /// </summary>
     public class VolumeTests
     {
+        /// <summary>
+        /// Checks that the system holds a snapshot by that name under the given master. The lookup
+        /// builds a new object, so it shares nothing with the ones a test already has.
+        /// </summary>
+        private static void AssertSnapshotOnSystem(P10Client client, string name, string master)
+        {
+            TorrilioVolume found = new TorrilioVolume(client, name);
+            Assert.Equal(name, found.Name);
+            Assert.Equal(master, found.MasterVolume);
+        }
+
+        /// <summary>
+        /// Checks that the system holds no volume by that name: looking up a missing one throws.
+        /// </summary>
+        private static void AssertNotOnSystem(P10Client client, string name)
+        {
+            Assert.Throws<TORRILIOVolumeException>(() => new TorrilioVolume(client, name));
+        }
+
         [Fact]
         public void LunSerialsCarryMachineAndVolumeSerialsInHex()
         {
@@ -41,8 +60,11 @@
 
                 TorrilioVolume snapshot = vol1.SnapShot("vol1.snap");
                 Assert.Equal("vol1", snapshot.SnapShotOf);
+                // A lookup by name shows the system holds the snapshot, not just this object.
+                Assert.Equal("vol1", new TorrilioVolume(client, "vol1.snap").SnapShotOf);
                 TorrilioVolume copy = snapshot.SnapShotByCopy("vol1.copy");
                 Assert.Equal("vol1", copy.MasterVolume);
+                AssertSnapshotOnSystem(client, "vol1.copy", "vol1");
                 copy.Unlock();
                 copy.Name = "vol1.renamed";
                 Assert.Equal("vol1.renamed", copy.Name);
@@ -50,18 +72,33 @@
                 // this object.
                 TorrilioVolume renamed = new TorrilioVolume(client, copy.WWN, true);
                 Assert.Equal("vol1.renamed", renamed.Name);
+                // Nothing is left under the name the copy had before.
+                AssertNotOnSystem(client, "vol1.copy");
+                string vol2Wwn = new TorrilioVolume(client, "vol2").WWN;
                 // Renaming onto vol2, an existing volume, throws.
                 Assert.Throws<TORRILIOVolumeException>(() => renamed.Rename("vol2"));
+                // The refusal leaves both volumes on the system under the names they had.
+                Assert.Equal(vol2Wwn, new TorrilioVolume(client, "vol2").WWN);
+                Assert.Equal("vol1.renamed", new TorrilioVolume(client, copy.WWN, true).Name);
 
+                // The copy starts out unmapped, so the flag read after the mapping comes from it.
+                Assert.False(renamed.IsMappedToCluster);
                 // Cluster mappings start at LUN 1; the host's own gap at 2 is taken next.
                 Assert.Equal(1, renamed.MapToCluster("esxcluster", 1));
                 Assert.True(new TorrilioVolume(client, "vol1.renamed").IsMappedToCluster);
                 Assert.Equal(2, snapshot.MapToHost("winhost"));
                 // Mapping the snapshot to esx1 is refused with a TORRILIOVolumeException.
                 Assert.Throws<TORRILIOVolumeException>(() => snapshot.MapToHost("esx1"));
+                // The refusal leaves the mapping to winhost alone, so the unmap below has a
+                // mapping to take away.
+                Assert.Equal("winhost", new TorrilioVolume(client, "vol1.snap").TorrilioHost);
                 snapshot.UnmapFromAllHosts();
                 // After unmapping from every host, the host name reads as empty.
                 Assert.Equal("", snapshot.TorrilioHost);
+                // Unmapping the snapshot does not touch the cluster mapping of the copy.
+                Assert.True(new TorrilioVolume(client, "vol1.renamed").IsMappedToCluster);
+                // The gap at 2 is free again, so the unmap reached the system as well.
+                Assert.Equal(2, snapshot.MapToHost("winhost"));
             }
         }
 
@@ -80,11 +117,16 @@
                 Assert.True(vol1.isHAMaster());
                 Assert.False(vol2.isHAMaster());
                 Assert.Equal("vol1", vol1.MirrorSnapShotCreate("vol1.mirrored").MasterVolume);
+                AssertSnapshotOnSystem(client, "vol1.mirrored", "vol1");
                 Assert.Equal("vol1", vol1.HASnapshotCreate("vol1.ha").MasterVolume);
+                AssertSnapshotOnSystem(client, "vol1.ha", "vol1");
                 // Only part of the mirror message is checked, but the whole HA message below is
                 // checked.
                 Assert.Contains("not a mirror master", Assert.Throws<TORRILIOVolumeException>(() => vol2.MirrorSnapShotCreate("vol2.mirrored")).Message);
                 Assert.Equal("This is not ha master", Assert.Throws<TORRILIOVolumeException>(() => vol2.HASnapshotCreate("vol2.ha")).Message);
+                // A refused call leaves no snapshot behind under the name it was given.
+                AssertNotOnSystem(client, "vol2.mirrored");
+                AssertNotOnSystem(client, "vol2.ha");
             }
         }
 
@@ -103,6 +145,8 @@
                 // Below 12.0 there are no HA commands; below 11.3 no OLVM status.
                 Assert.Null(volume.HASnapshotCreate("bvol.ha"));
                 Assert.Equal(OLVMSTATUS.none, volume.OLVMStatus);
+                // The null above means that no snapshot was made, not that one was made and lost.
+                AssertNotOnSystem(client, "bvol.ha");
             }
         }
     }
